Calling HelperWebImage.Set on the same GameObject twice with different urls can leave the wrong picture on screen. This happens whenever a list item or avatar is reused before its first picture has downloaded. Each uncached url starts its own download, and whichever finishes last wins, even if it is the older request. A cached url shown at once can also be overwritten by an earlier download that is still running. The picture asked for last should always be the one that stays. Calling Set with an empty url should also stop a pending picture from appearing later. Downloaded data should still be cached either way.

Today Set either reads the cached file and applies the sprite right away, or starts a Download coroutine through a fresh TaskRunner and returns. The coroutine holds the GameObject and url it was started with. When the request completes and the bytes load as an image, it writes the cache file and calls SetSprite(go, url, sprite). Nothing links one call for a GameObject to the next one for the same object. Every coroutine applies its sprite unconditionally, so the only thing deciding what the Image shows is the order in which work finishes.

That order is not the order of the calls. Suppose a reused avatar is first given url A, which is not cached, and then url B, which is also not cached. Two downloads run, and if A is larger or slower, A's sprite lands after B's and the avatar shows A. If B happens to be cached, B's sprite is set at once inside Set. A's download then finishes afterwards and replaces it. The same goes for a caller that clears a picture by passing an empty url: Set returns early, but A still arrives and appears on an object that was meant to show nothing.

The fix I want is "last request wins" per GameObject. I keep a static Dictionary<int, string> keyed by the GameObject's instance id, holding the url last asked for whose download has not yet been shown. I key by go.GetInstanceID() rather than by the GameObject itself. The id is a plain int captured when Set is called, and it is passed into Download. That way the bookkeeping never touches the object after it may have been destroyed. Set stores pending[id] = url just before starting a download. On a cache hit it removes the entry, because the picture just applied is the newest one and any download still running for that object is now stale. With an empty url and a live GameObject it also removes the entry. A null GameObject still returns at once, as before.

A small private helper, Finish(id, url), ends a download's claim. It returns true only when the entry for id exists and equals url, and in that case it removes the entry. Every exit of Download goes through it: the network/HTTP error path, the not-an-image path, and the success path. That keeps the dictionary from holding entries for requests that will never be shown. On the error paths the result is ignored; only the removal matters. On success, a false result means the object has since asked for something else. The coroutine then destroys the texture and sprite it just created, since nothing will ever reference them, and stops without calling SetSprite.

I considered the other shape the code suggests: remembering the running coroutine per object and stopping it when a new request comes in. TaskRunner is created fresh in every call, and its Run API is the only thing used here. I would have to rely on how it stops enumerators, which I probably should not assume. Stopping a coroutine mid-yield would also skip the cache write for data that is already in flight. Comparing urls at completion time needs only this file, works the same for cached and uncached paths, and lets stale data still be cached.

Caching is deliberately left as it is. The cache write happens before the staleness check, so a stale download still saves its bytes under PathHelper.AppHotfixImagePath plus the MD5 of its url. The next Set for that url, on any object, reads from disk. Only the display decision changes. The class summary about where pictures are stored stays true. The Set summary does not, because "otherwise once the download is done" is no longer unconditional, so I reword it to say a newer Set call for the same object takes precedence.

Some edge cases. The same uncached url set twice on one object starts two downloads with pending[id] = A. The first to finish passes Finish, shows A and removes the entry. The second finds no entry, so it destroys its own copy, and the Image keeps the first sprite, which shows the same picture. Another sequence is A, then B, then A again, all uncached. The entry ends up as A, so whichever A download finishes first is shown, and B and the other A are dropped. Two different objects given the same url, which the lifecycle test does, have different instance ids. Both are shown exactly as today. A destroyed object whose download is still the latest passes Finish and reaches SetSprite, which already returns when go == null. That path behaves exactly as before.

The call sites need nothing new. Set keeps its signature, and a fresh GameObject with a valid url ends with the same sprite as today. Download is private, so adding the id parameter affects no caller. The only visible differences are the intended ones: older downloads no longer overwrite newer pictures, and an empty url now cancels a pending picture for that object. The file imports System as well as UnityEngine. Destroying the stale texture and sprite therefore has to name UnityEngine.Object in full to avoid ambiguity with System.Object. The Dictionary needs System.Collections.Generic added to the usings.

A worked example. Suppose an item is given "…/a.png" (uncached, slow) and then "…/b.png" (cached). Today Set applies b at once from disk, a finishes a second later, and the Image ends up showing a. With the new lines, Set for b removes the entry that a had written. When a finishes, its bytes are cached, Finish(id, a) returns false, and a's texture and sprite are destroyed. The Image keeps showing b. Now take "…/a.png" followed by an empty string. Today a appears once it arrives. Under the new lines the empty call clears the entry, a is cached but not shown, and the Image keeps whatever sprite it had.

A test should pin down several things. Set one object to an uncached url and then to a second url, and complete the downloads in reverse order. The second url's sprite must remain. The same sequence with the second url pre-cached must keep the cached sprite after the first download completes. An empty-url call after an uncached request must leave the Image's sprite unchanged once that download completes. The stale download's cache file must still exist afterwards. The existing two-object case must keep giving both objects their sprite.

I leave the cache-hit path's handling of a corrupt file alone. It still yields a null sprite that SetSprite ignores, and it is a separate concern. I also leave sprites replaced by a newer picture alone. Only sprites that never reach an Image are destroyed here, since those are the ones this change creates and abandons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,27 +16,46 @@
 	public static class HelperWebImage
 	{
 		/// <summary>
+		/// The url last asked for per GameObject (by instance id) whose download has not been shown yet.
+		/// A download that finishes for any other url is stale: it is cached but not shown.
+		/// </summary>
+		private static readonly Dictionary<int, string> pending = new Dictionary<int, string>();
+
+		/// <summary>
 		/// Sets the sprite of go's Image from url: at once when cached, otherwise once the download
-		/// is done. Only data that reads as an image is cached and shown.
+		/// is done, unless a later Set for go came in meanwhile; the last call for go always wins.
+		/// An empty url keeps a picture still downloading for go from being shown.
+		/// Only data that reads as an image is cached and shown.
 		/// </summary>
 		public static void Set(GameObject go, string url)
 		{
-			if (go == null || string.IsNullOrEmpty(url))
+			if (go == null)
 			{
+				return;
+			}
+
+			int id = go.GetInstanceID();
+			if (string.IsNullOrEmpty(url))
+			{
+				// Nothing to show, but a picture still downloading for go must not turn up later.
+				pending.Remove(id);
 				return;
 			}
 
 			string cachePath = PathHelper.AppHotfixImagePath + Utils.MD5Encrypt(url);
 			if (File.Exists(cachePath))
 			{
+				// This picture is the newest for go; any download still running for it is stale.
+				pending.Remove(id);
 				SetSprite(go, url, CreateSprite(File.ReadAllBytes(cachePath)));
 				return;
 			}
 
-			new TaskRunner().Run(Download(go, url, cachePath), null);
+			pending[id] = url;
+			new TaskRunner().Run(Download(go, id, url, cachePath), null);
 		}
 
-		private static IEnumerator Download(GameObject go, string url, string cachePath)
+		private static IEnumerator Download(GameObject go, int id, string url, string cachePath)
 		{
 			using (UnityWebRequest request = UnityWebRequest.Get(url))
 			{
@@ -44,6 +64,7 @@
 				if (request.isNetworkError || request.isHttpError)
 				{
 					Log.Error($"HelperWebImage|download fail: {url}, {request.responseCode}, {request.error}");
+					Finish(id, url);
 					yield break;
 				}
 
@@ -52,6 +73,7 @@
 				if (sprite == null)
 				{
 					Log.Error($"HelperWebImage|not an image: {url}");
+					Finish(id, url);
 					yield break;
 				}
 
@@ -65,8 +87,31 @@
 					Log.Exp($"HelperWebImage|cache fail: {cachePath}", e);
 				}
 
+				if (!Finish(id, url))
+				{
+					// go asked for another picture meanwhile; the data stays cached but is not shown.
+					UnityEngine.Object.Destroy(sprite.texture);
+					UnityEngine.Object.Destroy(sprite);
+					yield break;
+				}
+
 				SetSprite(go, url, sprite);
 			}
+		}
+
+		/// <summary>
+		/// Ends the download of url for the GameObject with id. True when it is still the latest
+		/// one asked for that GameObject, i.e. its picture may be shown.
+		/// </summary>
+		private static bool Finish(int id, string url)
+		{
+			string latest;
+			if (!pending.TryGetValue(id, out latest) || latest != url)
+			{
+				return false;
+			}
+			pending.Remove(id);
+			return true;
 		}
 
 		/// <summary>
